The image news control accepts Width and Height, but setting them does nothing: every picture, and the placeholder used when an item has no image, is drawn at 130 by 96 pixels. A page with a wider or narrower column therefore cannot adapt the list. Make the two settings control the picture size in whole pixels, with or without a px ending. If only one is usable, the other side should keep the present proportions. Where neither is usable, the output must stay as it is now. Pages already setting usable values will see their pictures change size.

The control exposes Width and Height as public string properties, and each of them simply stores and returns its value. The markup that draws the pictures pays no attention to either. Both branches that fill Label1 end in the literal text width=130 height=96, so whatever a page author writes on the control tag, the browser is told the same two numbers. A setting that is accepted silently and then has no effect is worse than a missing one, because the author has no hint about why nothing moved.

The cause is plain once the two Label1 assignments are read side by side. The size is baked into the string literals, once for an item with an image file name in Label2 and once for the nopic3.gif placeholder. Feeding the properties into only one of them would leave a list where real pictures and placeholders have different sizes, which would look broken in a grid. Both branches have to take the size from the same value.

The properties are strings, so I need a rule for what counts as a size. A bare whole number is the obvious form, and 160px is a natural thing to type as well, so I accept that ending in any letter case. Blank text, zero, a negative number, a fraction or any other wording counts as not set. Using zero as the not-set result is convenient because a picture zero pixels wide is never what anyone wants.

Percentages deserve a separate thought. A page may well say Width of 100% today, probably meaning the control as a whole, and it currently gets pictures 130 pixels wide. If I passed the percentage through, each picture would stretch to its cell and the page would change drastically. A percentage also cannot be scaled into a pixel height. Treating it as not set leaves such a page exactly as it is, and the comment on the property can say so.

The next question is what to do when only one side is given. Falling back to the fixed default for the other side would turn a width of 260 into a picture 260 by 96, which squashes everything. Leaving the other attribute out would let the browser use each file's own shape, but then rows would have uneven heights and the placeholder would follow its own proportions. I prefer to keep the 130 to 96 shape, so the list stays a regular grid at any scale.

When both sides are given, I use them as they stand, even if they depart from that shape. The author has stated both numbers, and second-guessing them would bring back the very problem I am trying to remove. When one side is usable and the other is not, the unusable one is simply treated as missing, so it is worked out from the good one.

Two cases show the difference. With Width set to 260 and Height left unset, the present lines still write width=130 height=96. Under the new lines the width is read as 260, the height is worked out as 260 times 96 over 130, and the markup carries width=260 height=192. With Height set to 120px alone, today's result is again 130 by 96; afterwards the height is 120 and the width, exactly 162.5, rounds up to 163.

With neither property set, both sides read as zero, the defaults of 130 and 96 are chosen, and the attribute text comes out as width=130 height=96. That is character for character what stands in the literals now. I deliberately keep the rest of each string untouched, including the way the image branch puts width directly after the closing quote and names border twice. Browsers cope with that already, and tidying it would alter output that this work has no reason to alter.

The scaling is done in whole numbers, with half of the divisor added first so that the result rounds to the nearest pixel and does not always drop downwards. A useful side effect is that the smallest size still works: a width of 1 gives a height of 1, not 0. I multiply as long because the properties are free text and a very large number still parses as an int; the product could overflow an int and produce a nonsensical negative size. The result stays a long until it is turned into text.

I considered the Unit type from the web controls namespace, which the file already imports. It understands pixels and percentages, but it also accepts points, ems and other units that have no plain meaning in these attributes, and it throws on text it cannot read. A mistyped size would then take the whole page down, where today it does no harm. A small reading rule next to ToSqlInt, which is just as forgiving through int.TryParse, fits the control better.

The size is the same for every item, so there is no point in working it out inside the loop. I compute the attribute text once, just before the rows are walked, and both branches append it. Keeping the choice between the two sides in one helper also means the proportions are decided in a single place, with the two default numbers named there, and the markup lines only have to insert finished text.

Several comments need attention. The one above the Label2 check says the placeholder is also shown at 130 by 96, which will no longer always be true, so it has to say that both pictures share one size. The summary at the top of the file should mention that Width and Height size the image. The two properties should each explain the accepted forms and what happens when the value is left out, because that is where a page author will look.

The visible consequence for callers is that a page which already sets a usable Width or Height will start getting pictures of that size. This is the wanted outcome, but it deserves a check across the pages that use the control, since a value left there long ago without effect would now take hold. The names and string types of both properties stay the same, so existing tags keep working without any change.

Tests should pin down the attribute text for a few pairs: nothing set gives 130 by 96, a width of 260 alone gives 260 by 192, a height of 120px alone gives 163 by 120, and 200 with 100 gives exactly those two numbers. Values such as 50%, 0, -5 and blank text on both sides should give the default pair. One bound list holding an item with an image and an item without should also show the same size in both Label1 texts.

@@ -3,7 +3,8 @@
  * gathers the class ids recursively, and GridDataBind joins them into an IN list, picks the newest
  * SelectRow rows filtered by State and binds DataList1. It then lays the list out per RepeatDirect
  * and reads the first HR_OperateInfor row to choose an ".html" or ".aspx" suffix. Finally it fills
- * each item's title link and image link.
+ * each item's title link and image link. Width and Height set the size of the images; without them
+ * each image is 130 by 96 pixels.
  */
 using System;
 using System.Data;
@@ -32,6 +33,69 @@
 		string _Width;
 		protected DataList DataList1;
 
+		// Picture size in pixels when neither Width nor Height gives one. The same two numbers are
+		// the proportions used when only one side is set.
+		private const int DefaultImageWidth=130;
+		private const int DefaultImageHeight=96;
+
+		/// <summary>
+		/// Reads a picture size in whole pixels, written as "160" or "160px". Anything else, such as
+		/// blank text, "50%", zero or a negative number, gives 0, which stands for "not set".
+		/// </summary>
+		private static int ParseImageSize(string value)
+		{
+			if(value==null)
+				return 0;
+
+			string text=value.Trim();
+			if(text.EndsWith("px",StringComparison.OrdinalIgnoreCase))
+				text=text.Substring(0,text.Length-2);
+
+			int size;
+			if(!int.TryParse(text,out size) || size<0)
+				return 0;
+			return size;
+		}
+
+		/// <summary>
+		/// Works out the missing side of a picture from the side that is set, rounded to the nearest
+		/// pixel. Example: size 260 with fromSide 130 and toSide 96 gives 192.
+		/// </summary>
+		private static long ScaleImageSize(int size,int fromSide,int toSide)
+		{
+			// long, because a very large size times toSide does not fit an int.
+			return ((long)size*toSide+fromSide/2)/fromSide;
+		}
+
+		/// <summary>
+		/// Builds the size attributes shared by all pictures, e.g. "width=130 height=96". Two set
+		/// sides are used as they are, one set side keeps the default proportions, and with none set
+		/// the default size is used.
+		/// </summary>
+		private string GetImageSizeAttributes()
+		{
+			int width=ParseImageSize(_Width);
+			int height=ParseImageSize(_Height);
+			long imageWidth=width;
+			long imageHeight=height;
+
+			if(width==0 && height==0)
+			{
+				imageWidth=DefaultImageWidth;
+				imageHeight=DefaultImageHeight;
+			}
+			else if(height==0)
+			{
+				imageHeight=ScaleImageSize(width,DefaultImageWidth,DefaultImageHeight);
+			}
+			else if(width==0)
+			{
+				imageWidth=ScaleImageSize(height,DefaultImageHeight,DefaultImageWidth);
+			}
+
+			return "width="+imageWidth.ToString()+" height="+imageHeight.ToString();
+		}
+
 		private static string ToSqlInt(string value)
 		{
 			int number;
@@ -129,6 +193,9 @@
 				}
 			}
 
+			// The size is the same for every item, so it is worked out once.
+			string imageSize=GetImageSizeAttributes();
+
 			// Indexes DataList1.Items by the view's row index, relying on one bound item per row.
 			for(j=0;j<myDataView.Count;j++)
 			{
@@ -143,15 +210,15 @@
 				// CreateHtml "1" gives "~/News/12.html".
 				HyperLink1.NavigateUrl="~/News/"+Label3.Text.ToString()+hou;
 				// Label2 holds the image file name. When it is blank, the placeholder is shown,
-				// also at 130 by 96.
+				// at the same size as the real images.
 				if(Label2.Text.Trim()!="")
 				{
-					Label1.Text="<a href='/News/"+HttpUtility.HtmlAttributeEncode(Label3.Text.ToString())+hou+"' target='_blank'><image border=0 src='../UploadFiles/News/"+HttpUtility.HtmlAttributeEncode(Label2.Text.Trim())+"'width=130 height=96 border=0></a>";
+					Label1.Text="<a href='/News/"+HttpUtility.HtmlAttributeEncode(Label3.Text.ToString())+hou+"' target='_blank'><image border=0 src='../UploadFiles/News/"+HttpUtility.HtmlAttributeEncode(Label2.Text.Trim())+"'"+imageSize+" border=0></a>";
 
 				}
 				else
 				{
-					Label1.Text="<a href='/News/"+HttpUtility.HtmlAttributeEncode(Label3.Text.ToString())+hou+"' target='_blank'><image src='../images/nopic3.gif' width=130 height=96 border=0></a>";
+					Label1.Text="<a href='/News/"+HttpUtility.HtmlAttributeEncode(Label3.Text.ToString())+hou+"' target='_blank'><image src='../images/nopic3.gif' "+imageSize+" border=0></a>";
 				}
 				
 			}
@@ -177,6 +244,11 @@
 
 
 
+		/// <summary>
+		/// Height of each picture in whole pixels, e.g. "96" or "96px". Any other value, a percentage
+		/// included, counts as not set. The height then follows from Width in the proportions 130 to
+		/// 96, or is 96 when Width is not set either.
+		/// </summary>
 		public string Height {
 			get
 			{
@@ -260,6 +332,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of each picture in whole pixels, e.g. "130" or "130px". Any other value, a percentage
+		/// included, counts as not set. The width then follows from Height in the proportions 130 to
+		/// 96, or is 130 when Height is not set either.
+		/// </summary>
 		public string Width {
 			get
 			{
